Release notes are matched to the UI language by the whole tag only. A user on "fa-IR" gets English although Persian notes exist under "fa", and a feed that only has "pt-BR" does not serve "pt". A translation left blank wins too, so the user sees empty notes while the English ones sit unused. Please show the notes in the nearest language that really has text, treating "pt_BR" like "pt-BR", with English in any regional form as the next choice. Callers should also be able to ask which language was chosen, so fallback text can be laid out in the right direction.

NotesFor makes three attempts today. It looks up the requested language as a whole key, then looks up "en" as a whole key, and finally takes whatever entry comes first. When Notes is null or empty it returns an empty string. The steps are sensible, but each lookup treats a language tag as an opaque string, and that is where it falls short.

Take notes with "en" set to "Fixes" and "fa" set to "X", and a request for "fa-IR". The lookup for "fa-IR" misses, the lookup for "en" hits, and a Persian reader gets "Fixes". The right text is one subtag away. With the nearest-tag search, "fa-IR" misses, its wider form "fa" matches, and the result is "X".

The second weakness is about blank text. With "en" set to "Fixes" and "fa" set to "", a request for "fa" succeeds at the first lookup and returns "". A key with nothing behind it is most likely a translation nobody has filled in yet, so it should not shut out text that does exist. I want that request to give "Fixes", which means the choice has to run over languages that have real text rather than over all keys.

English has the same problem as a fallback. If the feed lists "fa" first and then "en-GB", a German request misses "de", misses "en", and lands on the Persian notes merely because they come first. Running the English step through the same nearest-tag search makes "en-GB" count as English, and the first language given stays as the last resort it is meant to be.

The order inside the search matters. I try the requested tag itself, then cut subtags from the right, so "zh-Hant-TW" goes to "zh-Hant" and then "zh". Only when none of those is there do I accept the first entry that shares the primary language, which is what lets "pt" find "pt-BR". Going narrow to wide before sideways keeps a general translation ahead of one written for another region.

That sideways step has a cost I accept knowingly: a request for "zh-TW" can end up with "zh-CN" when nothing closer exists. For short release notes, a sibling variety is probably more readable than English for most people, and a feed that cares can supply the exact tag, which always wins. Teaching the search about scripts would need a table of languages, far too much for this job.

Comparison ignores case and treats an underscore as a hyphen, since both spellings of a regional tag are common. The parser already builds its dictionary with OrdinalIgnoreCase, so case is settled for parsed manifests, but Notes is only declared as a read-only dictionary and a manifest built by hand may use a stricter comparer. Comparing in the matcher gives the same answer for both. If a feed carries both "pt_BR" and "pt-BR" with text, the one listed first is used.

I considered tidying the data while parsing: rewriting the keys and dropping the blank entries there. I prefer not to, because Notes would then no longer reflect what the feed sends, and manifests constructed directly would miss out on the tidying. Choosing at the moment of asking covers both, and the parser only needs a short comment saying that blank texts are kept on purpose. CultureInfo and its parent chain is another route, but it brings in culture data and its handling of unknown names, where cutting at hyphens is enough.

The caller also has no means of knowing which language it received. This UI deals with Persian, a right-to-left language, and falls back to English, so the layout direction of the notes cannot safely be taken from the UI language. The search has to find a key anyway, so I expose that key through NotesLanguageFor and let NotesFor be a lookup on top of it. The two cannot disagree, because there is only one decision.

NotesLanguageFor returns the key exactly as the manifest spells it, which is also what makes the lookup in Notes valid. It returns null when there is nothing to show, whether Notes is missing or every text is blank. I make it a method rather than something stored on the record, so neither the constructor nor the record's equality is affected, and code that builds a manifest positionally keeps compiling.

What callers already get stays put in the ordinary cases. The view model calls NotesFor on the manifest, and its signature is unchanged. With "en" and "fa" both filled in, "fa" still yields the Persian text and "de" still yields the English. An empty request skips the narrowing loop, finds no entry with an empty primary language in a normal feed, and goes on to English as before. One small difference is that notes consisting only of whitespace now come back as an empty string.

The comments need to keep pace. The record's summary speaks of notes per UI language, which undersells keys that may carry a region, and the description on NotesFor spells out the old lookup order. The parser's documentation should say that the keys are language tags and that a blank text counts as untranslated, because whoever writes the feed will probably look there first.

Tests should pin "fa-IR" finding "fa", "pt" finding "pt-BR", "pt_BR" finding "pt-BR", and an exact regional entry beating the general one when both exist. They should also cover a blank "fa" giving the English text with "en" reported as its language, "en-GB" being preferred over an earlier "fa" for a German request, and all-blank notes giving an empty string and a null language. The existing expectations for "fa" and "de" should hold without being touched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One release as the update feed describes it: the version, where its package lives, what kind
 /// of package it is (<c>tar.gz</c>, <c>msi</c>, ...), its size in bytes (0 when not given), its
-/// SHA-256 in hex, when it was published, and its release notes per UI language.
+/// SHA-256 in hex, when it was published, and its release notes keyed by language tag
+/// (<c>fa</c>, <c>pt-BR</c>).
 /// </summary>
 public sealed record UpdateManifest(
     string Version,
@@ -17,14 +18,25 @@
     IReadOnlyDictionary<string, string>? Notes = null)
 {
     /// <summary>
-    /// The notes in <paramref name="lang"/>, else the English ones, else the first language
-    /// given, else "".
+    /// The notes in the language <see cref="NotesLanguageFor"/> picks for
+    /// <paramref name="lang"/>, or "" when there are none to show.
     /// </summary>
-    public string NotesFor(string lang)
+    public string NotesFor(string lang) =>
+        NotesLanguageFor(lang) is { } found ? Notes![found] : "";
+
+    /// <summary>
+    /// The language <see cref="NotesFor"/> answers in, spelled as in <see cref="Notes"/>: the
+    /// nearest to <paramref name="lang"/>, else the nearest to English, else the first language
+    /// given. Languages whose text is blank are passed over; null when no text is left. It can
+    /// differ from the UI's language, so take the text direction of the notes from here.
+    /// </summary>
+    public string? NotesLanguageFor(string lang)
     {
-        if (Notes is null || Notes.Count == 0) return "";
-        if (Notes.TryGetValue(lang, out var notes) || Notes.TryGetValue("en", out notes)) return notes;
-        return Notes.First().Value;
+        if (Notes is null) return null;
+        var written = Notes.Where(n => !string.IsNullOrWhiteSpace(n.Value)).Select(n => n.Key).ToList();
+        return NotesLanguageMatcher.Nearest(written, lang)
+            ?? NotesLanguageMatcher.Nearest(written, "en")
+            ?? written.FirstOrDefault();
     }
 }
 
@@ -35,7 +47,9 @@
 ///   "package_type": "tar.gz", "package_size": 48213337, "sha256": "…",
 ///   "published_at": "2025-05-01T09:00:00Z", "notes": { "en": "…", "fa": "…" } }
 /// </code>
-/// <c>version</c> and <c>package_url</c> are required; the rest may be left out.
+/// <c>version</c> and <c>package_url</c> are required; the rest may be left out. The keys of
+/// <c>notes</c> are language tags, with or without a region (<c>pt</c>, <c>pt-BR</c>); a
+/// language whose text is blank counts as not translated.
 /// </summary>
 public static class UpdateManifestParser
 {
@@ -69,6 +83,7 @@
             {
                 if (n.ValueKind != JsonValueKind.Object)
                     throw new FormatException("the update manifest's notes are not an object of languages");
+                // Kept as the feed sends them, blank texts included: NotesLanguageFor does the choosing.
                 notes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var lang in n.EnumerateObject())
                 {
@@ -108,6 +123,43 @@
 }
 
 /// <summary>
+/// Finds the nearest of the languages a release's notes are written in. Tags compare without
+/// regard to case, and <c>pt_BR</c> is the same as <c>pt-BR</c>.
+/// </summary>
+internal static class NotesLanguageMatcher
+{
+    /// <summary>
+    /// The entry of <paramref name="tags"/> nearest to <paramref name="wanted"/>, spelled as it is
+    /// there: the tag itself, else its wider forms (<c>zh-Hant-TW</c>, <c>zh-Hant</c>,
+    /// <c>zh</c>), else the first entry of the same primary language, else null.
+    /// </summary>
+    public static string? Nearest(IReadOnlyList<string> tags, string wanted)
+    {
+        for (var tag = Normalize(wanted); tag.Length > 0; tag = Wider(tag))
+        {
+            var match = tags.FirstOrDefault(t => Same(Normalize(t), tag));
+            if (match is not null) return match;
+        }
+
+        var primary = Primary(wanted);
+        return tags.FirstOrDefault(t => Same(Primary(t), primary));
+    }
+
+    /// <summary>The tag without its last subtag, or "" when it has only one.</summary>
+    private static string Wider(string tag)
+    {
+        var cut = tag.LastIndexOf('-');
+        return cut > 0 ? tag[..cut] : "";
+    }
+
+    private static string Primary(string tag) => Normalize(tag).Split('-')[0];
+
+    private static string Normalize(string tag) => tag.Trim().Replace('_', '-');
+
+    private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
 /// What <see cref="UpdateChecker.CheckAsync"/> found. <paramref name="Status"/> is "" after a
 /// good check; otherwise it is <see cref="UpdateChecker.NotConfigured"/>,
 /// <see cref="UpdateChecker.FeedNotAvailable"/> or a readable reason, and there is no manifest.
